The launcher tests mostly check a single value for each input. The CPU and memory-cap checks only show that values just outside the range are refused, never that the edge values themselves launch. The runner always exits 3, so nothing shows that other codes come back unchanged, including 1, 2 and 130, which the launcher also uses for its own outcomes. Supervisor and availability checks each try only one bad value, and only one set of session flags. I want both sides of each edge covered, so a tightened or loosened check cannot slip through unnoticed.

Each test starts the built launcher as a child process and judges it only by its exit code and its two output streams. The runner script written by the constructor records its pid in "ran", prints its arguments as JSON and then exits with a fixed 3 after an optional wait. Every launch test therefore only ever sees code 3 from the runner. That shows the code is forwarded for one value and nothing more.

The weakness that matters most is the overlap between codes. The launcher itself exits 2 with usage text for bad arguments, 1 for a supervisor it could not confirm, and 130 when the supervisor ends or after Ctrl-C. If the launcher mapped the runner's own 1, 2 or 130 onto something else, or forwarded only non-zero codes, no current test would notice. To pin this down the runner's exit code has to be adjustable. I make the script read an environment value, RUN_EXIT_CODE, with 3 as the fallback, in the same way it already reads RUN_WAIT_MS. The expression process.exit(Number(process.env.RUN_EXIT_CODE || 3)) behaves as follows. When the value is unset, undefined || 3 gives 3, so the existing tests still see 3. When it is "0", the non-empty string is truthy, so Number("0") gives 0 and the zero case works as well. Under the present script any run gives 3. Under the new one, RUN_EXIT_CODE=130 gives 130.

Because the script now reacts to two environment values, Run must strip them from the inherited environment, as it already strips the supervisor and session variables. Otherwise a developer shell that happens to export RUN_WAIT_MS could make every launch sit for a while, or RUN_EXIT_CODE could break the code 3 assertions. The comment there is widened to say so.

The new exit-code test runs the runner with 0, 1, 2, 130 and 255, both with no memory cap and with --memory-cap-mib=512, because the capped path may probably go through a different job setup in the launcher. For each case it deletes "ran" first. File.Delete does not throw for a missing file in an existing folder. It then checks that the code matches, that the JSON ["x"] came out, that "ran" exists again, and that neither "Usage: SpareMeshCpu " nor "could not confirm" appears in standard error. The last three checks are what tell a forwarded 2 apart from the launcher's own refusal. A bare comparison of codes could not do that.

Next come the accepted edges. The argument test refuses CPU 9 and 31 and describes 20 as accepted, and it refuses a memory cap of 255 "just below 256". That suggests the CPU range probably runs from 10 through 30 and that 256 is the smallest accepted cap. A new test launches with 10 and with 30 and expects code 3, the runner's JSON and the matching "Windows CPU cap active: 10%." and "...30%." lines. It then launches with --memory-cap-mib=256 and expects "Windows job memory cap active: 256 MiB of committed memory.". With only the refusals tested, an off-by-one that also refused 10 would pass every current check. With the new test it fails.

The usage cases gain a few refusals of a different shape. One is a CPU value that is not a number at all ("abc"). Another is a memory cap that is not a number ("--memory-cap-mib=abc"), next to the existing signed "+512". The third is "availability" with no parent argument, beside the existing case with one argument too many. All of them must give code 2 with usage, and the single "ran" check after the loop still covers them. I update the comment above the cases so it lists them. I deliberately keep "availability x" out of this list. The existing pid 0 case only promises code 2 and "Choose a valid parent process ID", not the usage text, so a non-numeric parent probably goes through that same message rather than usage.

That leads to the availability test. The single pid 0 refusal becomes a loop over "0", "-1" and "x", each needing code 2 and the parent message. I also add a second session run with locked=0 and ac=1. Today only the locked-and-on-battery combination is parsed, so a launcher that hard-coded true and false would pass. The new case expects a first line matching {"locked":false,"idleMs":<digits>,"onAC":true}. It reuses the session file and a parent that lives one and a half seconds, like the existing null case. I leave the idle threshold check with the first block, because rewriting the file changes its timestamp.

The malformed-supervisor test tries only "abc". A supervisor pid of 0, a negative pid, or the pid of a process that has already ended is just as unusable. The launcher's message, "could not confirm", reads like a general refusal to proceed when the supervisor cannot be checked, so all of these probably go down that path. The test becomes a loop over "abc", "0", "-5" and the pid of a short-lived true process that has been waited for. Each must give code 1 and "could not confirm", and the "ran" check after the loop shows none of them launched. Reuse of that pid within the test's few seconds is unlikely enough to accept. The cases are labelled through Assert.True with the value, so a failure names the offending input.

The supervisor test covers only a supervisor that dies first. The opposite edge is a supervisor that outlives the runner, and there the runner's own code must win. Otherwise a launcher that always answered 130 whenever a supervisor was set would pass. I add a second block with a thirty-second sleep as supervisor and the default zero wait. It expects code 3 and kills the supervisor before asserting, so a failure does not leave the sleep around for its full length.

I consider putting the exit-code cases into the existing capped-launch test. That test already has a clear job: argument quoting and the cap messages. A separate fact keeps a failure in code forwarding from hiding behind a quoting failure. Building the argument list with a List<string> and handing ToArray to Run's params array keeps the capped and uncapped variants in one loop rather than two copies.

Nothing already asserted is loosened. The existing usage cases, the quoting JSON, the cap messages, the 130 timings and AssertRunnerGone all stay as they are. The only existing line whose meaning shifts is the class summary, which said the script exits 3. It now says the script exits with RUN_EXIT_CODE, or 3 when that is unset.

A few edge cases matter in the new loops. Code 255 is the largest value a Unix exit status carries, so it checks that no narrowing happens on the way back. Deleting "ran" before each exit-code case means the existence check really proves that case's launch. In the supervisor block, "ran" from the first run is simply overwritten and is not relied on.

@@ -16,7 +16,8 @@
 namespace SpareMesh.Tests {
     /// <summary>
     /// Starts the built SpareMeshCpu in a folder holding C:/n/node.exe, a link to this machine's
-    /// node, and C:/r/run.js, which records its pid in "ran", prints its arguments and exits 3.
+    /// node, and C:/r/run.js, which records its pid in "ran", prints its arguments and exits with
+    /// RUN_EXIT_CODE, or 3 when that is unset.
     /// </summary>
     public sealed class LauncherTests : IDisposable {
         /// <summary>
@@ -41,7 +42,8 @@
             File.WriteAllText(Path.Combine(folder, Script),
                 "require('fs').writeFileSync('ran', String(process.pid));\n" +
                 "console.log(JSON.stringify(process.argv.slice(2)));\n" +
-                "setTimeout(() => process.exit(3), Number(process.env.RUN_WAIT_MS || 0));\n");
+                "setTimeout(() => process.exit(Number(process.env.RUN_EXIT_CODE || 3)),\n" +
+                "    Number(process.env.RUN_WAIT_MS || 0));\n");
         }
 
         public void Dispose() {
@@ -51,16 +53,20 @@
         [Fact]
         public void ArgumentChecksPrintUsageAndStartNothing() {
             // Every case must give exit code 2 and usage: no arguments, CPU 9 and 31 around the
-            // accepted 20, memory cap 255 just below 256, a signed "+512", an absolute node path,
-            // a different executable name, and availability with an extra argument.
+            // accepted 20, a CPU value that is no number, memory cap 255 just below 256, a signed
+            // "+512", a memory cap that is no number, an absolute node path, a different
+            // executable name, and availability with no argument or an extra one.
             var cases = new[] {
                 new string[0],
                 new[] { "9", Node, Script },
                 new[] { "31", Node, Script },
+                new[] { "abc", Node, Script },
                 new[] { "20", "--memory-cap-mib=255", Node, Script },
                 new[] { "20", "--memory-cap-mib=+512", Node, Script },
+                new[] { "20", "--memory-cap-mib=abc", Node, Script },
                 new[] { "20", Path.Combine(folder, Node), Script },
                 new[] { "20", "C:/n/other.exe", Script },
+                new[] { "availability" },
                 new[] { "availability", "1", "2" },
             };
             foreach (var args in cases) {
@@ -70,6 +76,22 @@
             }
             // Checked once after the loop, because no case may have started the script.
             Assert.False(File.Exists(Path.Combine(folder, "ran")));
+        }
+
+        [Fact]
+        public void CapsAtTheEdgesOfTheAcceptedRangesLaunch() {
+            // 9 and 31 are refused above, so 10 and 30 are the outermost CPU caps that must still
+            // launch; 256 is the smallest memory cap that must.
+            foreach (var cpu in new[] { "10", "30" }) {
+                var result = Run(null, null, cpu, Node, Script, "edge");
+                Assert.True(result.Code == 3, cpu);
+                Assert.Equal("[\"edge\"]", result.Output.Trim());
+                Assert.Contains("Windows CPU cap active: " + cpu + "%.", result.Error);
+                Assert.DoesNotContain("Usage: SpareMeshCpu ", result.Error);
+            }
+            var capped = Run(null, null, "20", "--memory-cap-mib=256", Node, Script);
+            Assert.Equal(3, capped.Code);
+            Assert.Contains("Windows job memory cap active: 256 MiB of committed memory.", capped.Error);
         }
 
         [Fact]
@@ -87,6 +109,29 @@
             Assert.Equal(3, result.Code);
             Assert.Contains("Windows CPU cap active: 20%.", result.Error);
             Assert.Contains("Windows job memory cap active: 512 MiB of committed memory.", result.Error);
+        }
+
+        [Fact]
+        public void RunnerExitCodesPassThroughUnchanged() {
+            // 1, 2 and 130 are also codes the launcher gives of its own accord, so each case checks
+            // that the runner really ran and that no usage or supervisor text was printed.
+            var ran = Path.Combine(folder, "ran");
+            foreach (var cap in new[] { null, "--memory-cap-mib=512" }) {
+                foreach (var code in new[] { 0, 1, 2, 130, 255 }) {
+                    File.Delete(ran);
+                    var args = new List<string> { "20" };
+                    if (cap != null) args.Add(cap);
+                    args.AddRange(new[] { Node, Script, "x" });
+                    var result = Run(new Dictionary<string, string> { ["RUN_EXIT_CODE"] = code.ToString() }, null,
+                        args.ToArray());
+                    var label = (cap ?? "no memory cap") + ", " + code;
+                    Assert.True(result.Code == code, label);
+                    Assert.Equal("[\"x\"]", result.Output.Trim());
+                    Assert.True(File.Exists(ran), label);
+                    Assert.DoesNotContain("Usage: SpareMeshCpu ", result.Error);
+                    Assert.DoesNotContain("could not confirm", result.Error);
+                }
+            }
         }
 
         [Fact]
@@ -100,6 +145,14 @@
                 }, null, "20", Node, Script);
                 Assert.Equal(130, result.Code);
                 AssertRunnerGone();
+            }
+            // A supervisor that outlives the runner must leave the runner's own exit code alone.
+            using (var supervisor = Process.Start("sleep", "30")) {
+                var result = Run(new Dictionary<string, string> {
+                    ["SPAREMESH_CPU_SUPERVISOR_PID"] = supervisor.Id.ToString(),
+                }, null, "20", Node, Script);
+                supervisor.Kill();
+                Assert.Equal(3, result.Code);
             }
         }
 
@@ -120,10 +173,20 @@
 
         [Fact]
         public void MalformedSupervisorStartsNothing() {
-            var result = Run(new Dictionary<string, string> { ["SPAREMESH_CPU_SUPERVISOR_PID"] = "abc" }, null,
-                "20", Node, Script);
-            Assert.Equal(1, result.Code);
-            Assert.Contains("could not confirm", result.Error);
+            // A supervisor pid that is no number, is not positive, or names a process that has
+            // already ended must each stop the launch before the runner starts.
+            int gone;
+            using (var ended = Process.Start("true")) {
+                ended.WaitForExit();
+                gone = ended.Id;
+            }
+            foreach (var value in new[] { "abc", "0", "-5", gone.ToString() }) {
+                var result = Run(new Dictionary<string, string> { ["SPAREMESH_CPU_SUPERVISOR_PID"] = value }, null,
+                    "20", Node, Script);
+                Assert.True(result.Code == 1, value);
+                Assert.Contains("could not confirm", result.Error);
+            }
+            // Checked once after the loop, because no value may have started the script.
             Assert.False(File.Exists(Path.Combine(folder, "ran")));
         }
 
@@ -149,15 +212,25 @@
                     Assert.True(long.Parse(line.Split(':')[2].Split(',')[0]) >= 5000, line);
                 }
             }
+            // The opposite flags must be reported too, so neither value can be fixed in the output.
+            File.WriteAllText(session, "locked=0\nac=1\n");
+            using (var parent = Process.Start("sleep", "1.5")) {
+                var result = Run(new Dictionary<string, string> { ["SPAREMESH_STANDIN_SESSION"] = session }, null,
+                    "availability", parent.Id.ToString());
+                Assert.Equal(0, result.Code);
+                Assert.Matches("^\\{\"locked\":false,\"idleMs\":[0-9]+,\"onAC\":true\\}\n", result.Output);
+            }
             using (var parent = Process.Start("sleep", "1.5")) {
                 var result = Run(null, null, "availability", parent.Id.ToString());
                 Assert.Equal(0, result.Code);
                 Assert.StartsWith("{\"locked\":null,\"idleMs\":null,\"onAC\":null}\n", result.Output);
             }
-            // Pid 0 is refused as a parent with code 2.
-            var invalid = Run(null, null, "availability", "0");
-            Assert.Equal(2, invalid.Code);
-            Assert.Contains("Choose a valid parent process ID", invalid.Error);
+            // Pid 0, a negative pid and a non-number are each refused as a parent with code 2.
+            foreach (var pid in new[] { "0", "-1", "x" }) {
+                var invalid = Run(null, null, "availability", pid);
+                Assert.True(invalid.Code == 2, pid);
+                Assert.Contains("Choose a valid parent process ID", invalid.Error);
+            }
         }
 
         /// <summary>
@@ -184,10 +257,12 @@
                 RedirectStandardError = true,
             };
             foreach (var arg in args) start.ArgumentList.Add(arg);
-            // Removes inherited values so the host's environment cannot steer a test; overrides
-            // are applied afterwards.
+            // Removes inherited values, the script's own included, so the host's environment
+            // cannot steer a test; overrides are applied afterwards.
             start.Environment.Remove("SPAREMESH_CPU_SUPERVISOR_PID");
             start.Environment.Remove("SPAREMESH_STANDIN_SESSION");
+            start.Environment.Remove("RUN_WAIT_MS");
+            start.Environment.Remove("RUN_EXIT_CODE");
             if (environment != null)
                 foreach (var pair in environment) start.Environment[pair.Key] = pair.Value;
             using (var process = Process.Start(start)) {
